The grid tests spell out every formula one `UpdateFormula` call at a time. One uses a loop and another repeats the same three-argument call per cell, so a formula is hard to read at a glance. The grid and the sum are also only checked on a formula where the higher operator comes second. Nothing pins down that both still fold strictly left to right, and agree with each other, when subtraction is followed by multiplication. I want a compact way for a fact to enter a formula. I also want cases showing that such a sequence completes a sum only at the left-to-right value.

The facts that drive the grid build cells with the `Cell` helper and then pass them to `grid.UpdateFormula(cell, true, true)`. `FormulaRunsLeftToRightUndoesAndScores` wraps that call in a `foreach` over an inline array. `ASumIsSolvedOnlyWithASecondNumber` writes the call out three times, with an assertion between the second and third. Both send the same two `true` flags every time. The formula a fact means to enter is therefore spread across several lines, or hidden in an array literal, and any new fact would copy the same pattern again.

The rule under test is left-to-right evaluation with no precedence. It is checked on the sum with 2, 3, 4 and Addition, Multiplication, giving 20 and the string "2+3*4". It is checked on the grid with the same 2+3X4. In that ordering, precedence would give 14, so the case does separate the two readings. Nothing covers the mirror case, where a lower operator comes first and precedence would make the answer smaller or negative. Nothing checks that a target computed by the sum is reached by the grid at exactly the same left-to-right value.

I want a small test-side helper that takes the grid and a `params` list of cells and feeds each one into `UpdateFormula` with the same flags the facts use today. I considered making `Cell` itself accept a sequence, or building cells from mixed ints and symbols. That would change a helper every fact already relies on, and mixing ints with enum values would need casts or boxing. Separating "make the cells" from "enter the cells" keeps `Cell` untouched. It also lets a fact assert between two entries, which `ASumIsSolvedOnlyWithASecondNumber` needs: it checks the state after 5 and X, then enters the 1.

With the helper in place, the `foreach` in the formula fact becomes a single call with the same six cells in the same order. The comment above it, about the final repeat of two being refused, stays true. The second-number fact becomes two calls, five and times, then one. The Playing check stays between them and the CompletedSum check stays after the last. Neither fact changes what it asserts.

For the sum, I add a case to `SumFoldsLeftToRightAndAnEmptyListKeepsTheLastAnswer`. It takes the numbers 4, 3, 2 with Subtraction then Multiplication. Folding left to right gives (4-3)*2 = 2, while precedence would give 4-6 = -2. The formula string should read "4-3*2", using the sum's "-" and "*" as the existing cases already show. I place it right after the 2+3*4 case and before the 9-4 case. The final empty-list assertion still sees the 5 left by 9-4, so its expectation does not move.

For the grid, a new fact starts a game on the easy grid and sets the target with the same 4-3*2 through `Game.Instance.Main.Sum.CalculateSum`. It asserts that `Sum.Answer` is 2 there as well. It then enters 4, minus, 3 and times. Under the fold, 4-3 gives 1. The dangling X should leave the value at the completed part, just as "2+3X" falls back to 5 in the existing fact. So `CalculatedValue` is 1 and `FormulaState` is AwaitingNumber. Because 1 is not the target, the game must still be Playing. Entering the 2 then makes (4-3)X2 = 2, which matches the target and moves the state to CompletedSum.

This guards against a real gap. If either side ever started honouring precedence, the grid would reach -2 while the target stayed 2, or the reverse. The sum would then be unsolvable with the cells that define it, and the new fact would fail at the CompletedSum check.

Some edge cases shape the assertions. I deliberately do not assert `CalculatedValue` or `Formula` after the completing entry. Completion may well reset the grid for the next round, and the existing second-number fact also checks only the state at that point. I also avoid asserting the grid's formula string for subtraction. The grid shows multiplication as "X" rather than "*", and I have no case that shows how it renders minus, so only values and states are pinned. No intermediate value in 4-3X2 equals 2 before the last number: after the 4 alone the value would be 4, and after 4-3 it is 1. So CompletedSum cannot fire early and blur what the fact shows.

The new fact builds its own cells with `Cell`, including a Subtraction operator passed as -1 the way the helper's comment describes. It relies on `Play.Game` having made `Game.Instance.Main` exist, like the other grid facts. The input facts and the timing facts are untouched. The header comment still describes the flow correctly, since cells are still fed into the grid's formula, now through one helper.

So the work comes to four things. The helper with a short doc comment sits beside `Cell`. The two existing grid facts switch to it without changing any expectation. The sum fact gains the 4-3*2 case. The new fact checks that the grid and the sum agree on a subtraction-first formula and that only the left-to-right value completes it.

@@ -26,6 +26,12 @@
         Assert.Equal(20, sum.Answer);
         Assert.Equal("2+3*4", sum.Formula);
 
+        // A lower operator first does not change the order either: 4-3*2 is (4-3)*2, giving 2
+        // rather than the -2 that precedence would give.
+        sum.CalculateSum(new List<int> { 4, 3, 2 }, new List<CGrid._HexagonValue> { Subtraction, Multiplication });
+        Assert.Equal(2, sum.Answer);
+        Assert.Equal("4-3*2", sum.Formula);
+
         // After 9-4, the cast operator value 4 ends the fold: the answer is 5, the formula stops
         // at "9-4", and the trailing 7 is dropped.
         sum.CalculateSum(new List<int> { 9, 4, 7 }, new List<CGrid._HexagonValue> { Subtraction, (CGrid._HexagonValue)4 });
@@ -53,6 +59,16 @@
         return cell;
     }
 
+    /// <summary>
+    /// Feeds the given cells into the grid's formula in order, the way a player would select
+    /// them, so a fact can state a whole formula in one call.
+    /// </summary>
+    static void Enter(CGrid grid, params CHexagon[] cells)
+    {
+        foreach (CHexagon cell in cells)
+            grid.UpdateFormula(cell, true, true);
+    }
+
     [Fact]
     public void FormulaRunsLeftToRightUndoesAndScores()
     {
@@ -65,8 +81,7 @@
 
         // The final repeat of two arrives while a number is already last, and the formula stays
         // "2+3X4", so that entry is not taken.
-        foreach (CHexagon cell in new[] { two, plus, three, times, four, two })
-            grid.UpdateFormula(cell, true, true);
+        Enter(grid, two, plus, three, times, four, two);
         // The grid shows multiplication as "X", unlike the sum's "*", and reaches 20 by the same
         // left-to-right fold.
         Assert.Equal("2+3X4", grid.Formula);
@@ -109,10 +124,32 @@
 
         // After 5 and X the state is still Playing, although 5 alone already equals the target.
         // Adding the 1 completes 5X1 = 5 and switches the state to CompletedSum.
-        grid.UpdateFormula(five, true, true);
-        grid.UpdateFormula(times, true, true);
-        Assert.Equal(Game_Main._State.Playing, Game.Instance.Main.State);
-        grid.UpdateFormula(one, true, true);
+        Enter(grid, five, times);
+        Assert.Equal(Game_Main._State.Playing, Game.Instance.Main.State);
+        Enter(grid, one);
+        Assert.Equal(Game_Main._State.CompletedSum, Game.Instance.Main.State);
+    }
+
+    [Fact]
+    public void GridAndSumAgreeWhenTheLowerOperatorComesFirst()
+    {
+        Play.Game(Play.EasyX, Play.EasyY);
+        CGrid grid = Game.Instance.Main.Grid;
+        // The target 4-3*2 folds left to right to 2; with precedence it would be -2.
+        Game.Instance.Main.Sum.CalculateSum(new List<int> { 4, 3, 2 }, new List<CGrid._HexagonValue> { Subtraction, Multiplication });
+        Assert.Equal(2, Game.Instance.Main.Sum.Answer);
+        CHexagon four = Cell(4), three = Cell(3), two = Cell(2), minus = Cell(-1, Subtraction), times = Cell(-1, Multiplication);
+
+        // 4-3 gives 1 and the dangling X leaves the value there, so the grid waits for a number
+        // and the game is still Playing.
+        Enter(grid, four, minus, three, times);
+        Assert.Equal(1, grid.CalculatedValue);
+        Assert.Equal(CGrid._FormulaState.AwaitingNumber, grid.FormulaState);
+        Assert.Equal(Game_Main._State.Playing, Game.Instance.Main.State);
+
+        // The 2 folds the grid's formula the same way, (4-3)X2 = 2, which matches the target and
+        // completes the sum.
+        Enter(grid, two);
         Assert.Equal(Game_Main._State.CompletedSum, Game.Instance.Main.State);
     }
 
